The About box identifies the program only by its full application name. Anyone describing a problem also has to know which .NET runtime the program runs on, which version of Windows is underneath, and whether the process architecture matches the system's. Today they must look those up elsewhere and retype the version by hand. Show the runtime, the operating system and both architectures directly under the version, and let Ctrl+C or Ctrl+Insert in the dialog copy that whole block as text. Copying from the credits box must keep working, and a busy clipboard must not crash the dialog.

The version label gets its text from a single assignment, and that text is the full application name plus a suffix when IsWineModeEnabled is true. Nothing in that string tells a reader about the runtime, the operating system or the processor architecture, unless the application name happens to carry some of it. The dialog is where people go to answer "what exactly am I running", so this is the natural place for the missing half of the answer.

The second gap is getting the answer out again. The version is set as the text of a label, and the dialog has no handling for a copy shortcut around its layout and link code. A person who wants to quote the version most likely has to read it and type it again, which is tedious for one line and error-prone for an operating system build number. Showing more details without a way to copy them would make that worse, so I treat the two as one feature.

For the details I use RuntimeInformation from the standard library. FrameworkDescription and OSDescription are ready-made display strings, and ProcessArchitecture and OSArchitecture fill in the rest. I show both architectures because they can differ: an x64 process on an Arm64 machine runs under emulation, and that is precisely the sort of fact worth having in a problem description. All four values are names and numbers, so they need no translated captions and therefore no new resource strings, which would have to be supplied for every language.

I consider giving the details their own label. It would need a field, a construction, a block of setup, a place in the control collection and another step in the layout, all for text that belongs to the version anyway. Appending two lines to the version label is smaller. The file's opening comment says OnLayout computes the sizes and stacks the controls top to bottom, and the form's client height is set from the last bottom edge, so a taller label should push everything below it down and make the form correspondingly taller. It still has to be checked that the label measures explicit line breaks properly; I expect so, since it is a text label sized by layout.

Take an application name of "App 1.0" with the suffix switched off, running as x64 on .NET 9.0.0. Under the present assignment the label reads "App 1.0" and nothing else. With the new one it reads "App 1.0", then ".NET 9.0.0 (X64)", then a line such as "Microsoft Windows 10.0.22631 (X64)". On an Arm64 machine running the same x64 process, the second line stays as it is and the third ends in "(Arm64)". With the suffix switched on, the first line keeps it, because versionString itself is built as before.

For copying, I override ProcessCmdKey on the form. Ctrl+C is what a system message box already answers to, so the gesture is familiar and needs no extra button or caption, and I accept Ctrl+Insert as its older twin. A KeyDown handler would depend on key preview or on which child has the focus, whereas command keys travel up from the focused control to its parents, so one override covers the dialog wherever the focus sits, the close button included.

That upward route is also the main trap. The credits box would pass its own Ctrl+C to the form before acting on it, so an unconditional override would steal the shortcut from somebody who has selected a credit line. I therefore step aside whenever contributionsTextBox contains the focus and hand the key to the base class. I test the focus rather than the selection, because the rule is easier to predict: inside the credits box the keys belong to the credits box, everywhere else they copy the version block.

The clipboard is shared between processes, and SetText throws ExternalException when another one keeps it open. Letting that escape from a key press would be a poor trade for a convenience, so I catch that one exception and play the system beep, which tells the user that nothing was copied. I do not catch anything broader. The copied text is read from versionLabel.Text, so the clipboard and the screen cannot drift apart. I write the Clipboard class with its full namespace so that it cannot be confused with a similarly named type of the program.

Callers are unaffected. The Help menu code in the main form creates the dialog with a parameterless constructor, and that constructor keeps its signature. The two comments that describe where the texts come from and which keys the dialog answers do need to mention the new behaviour, otherwise they become incomplete.

A test should pin down that the version text begins with the same first line as today and is followed by exactly two more, with the process architecture on the second and the system architecture on the third. It should also check that Ctrl+C with the close button focused puts the label's text on the clipboard, that the same keys with the credits box focused still copy the selected credit, and that a clipboard held open by another process leaves the dialog running. By eye, I would look at the dialog at a high display scale to confirm that the three lines are not clipped.

@@ -1,6 +1,7 @@
 /*
  * Builds the About box: the constructor creates a banner, several text labels, a read-only rich
- * text box of credits and a close button, then fills their text from resources and product info.
+ * text box of credits and a close button, then fills their text from resources, product info and
+ * a description of the runtime and operating system.
  * Apart from the banner, no child control gets a size or position in the constructor; OnLayout
  * computes them in scaled pixels each time layout runs, stacking them top to bottom, and then
  * resizes the form's client height to fit the last control. Link clicks in the credits box go to
@@ -14,6 +15,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Fixed-border dialog with no minimize or maximize box, kept off the taskbar and centered on
-    /// its parent; Enter and Escape both trigger the close button.
+    /// its parent; Enter and Escape both trigger the close button. Ctrl+C and Ctrl+Insert copy the
+    /// version details unless the credits box has the focus.
     /// </summary>
     internal sealed class AboutDialog
         : PdnBaseFormInternal
@@ -167,7 +170,9 @@
             string versionString = PdnInfo.FullAppName
                 + (AppInfoService.Instance.IsWineModeEnabled ? " 🍷" : string.Empty);
 
-            versionLabel.Text = versionString;
+            // The runtime and system details share the version label, so that everything needed to
+            // describe an installation is shown, and copied, as one block.
+            versionLabel.Text = versionString + Environment.NewLine + GetEnvironmentText();
 
             translationCreditLabel.Text = PdnResources.GetString("AboutDialog.TranslationCredit.Text");
 
@@ -338,6 +343,54 @@
         }
 
         /// <summary>
+        /// Copies the version details on Ctrl+C or Ctrl+Insert, much as a system message box copies
+        /// its text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isCopyShortcut = keyData == (Keys.Control | Keys.C)
+                || keyData == (Keys.Control | Keys.Insert);
+
+            // Command keys reach the form before the focused control acts on them, so the credits
+            // box must be left alone for its own selection to be copied.
+            if (isCopyShortcut && !contributionsTextBox.ContainsFocus)
+            {
+                CopyVersionDetails();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the version label's text on the clipboard exactly as it is shown.
+        /// </summary>
+        private void CopyVersionDetails()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(versionLabel.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard open; signal that nothing was copied.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        /// <summary>
+        /// Describes the .NET runtime and the operating system, one per line. The process and system
+        /// architectures are both given because they differ when running under emulation.
+        /// </summary>
+        private static string GetEnvironmentText()
+        {
+            string runtimeText = $"{RuntimeInformation.FrameworkDescription} ({RuntimeInformation.ProcessArchitecture})";
+            string systemText = $"{RuntimeInformation.OSDescription} ({RuntimeInformation.OSArchitecture})";
+
+            return runtimeText + Environment.NewLine + systemText;
+        }
+
+        /// <summary>
         /// Opens a clicked link from the credits box through the shell with this dialog as owner; a
         /// null link text is ignored.
         /// </summary>
